Writing field values fails badly when something is off. Setting a value with a negative field ID goes straight into the indexed set. It then either fails deep inside the set with a message that never names the field, or it quietly registers a bogus entry. A null field given to the overridable setter ends in a bare null reference. If the underlying set cannot produce a copy of itself, cloning ends in a cast failure that says nothing useful. These failures should be caught where they happen, with exceptions that name the field ID or the operation.

FieldValues is a thin layer over an IndexedSet<FieldValue> keyed by field ID. The public Set(int, string) goes through Assert. Assert reads `_items[fieldId]`, returns the entry if there is one, and otherwise creates a FieldValue with CreateField and stores it under `_items[fieldId]`. Nothing on that path looks at the ID. For a negative ID the lookup probably yields null, just as for any unknown ID. Assert then builds `new FieldValue(-1)` and tries to write it into the set. How the set reacts to a negative index still has to be checked. Most likely it is either an index exception raised from inside the collection, with no mention of the field, or a silently stored entry under an impossible ID. Neither tells the caller what went wrong.

The first fix is to reject negative IDs at the public write entry point with an ArgumentOutOfRangeException. It carries the parameter name `fieldId`, the offending value, and a formatted message. For `Set(-1, "x")` the caller will get an ArgumentOutOfRangeException for parameter `fieldId` with actual value -1 and the text "Field ID -1 is invalid; field IDs must not be negative.". `Set(5, "abc")` behaves exactly as before. The check passes, Assert finds or creates the entry for 5, and the virtual setter assigns the value. The message is formatted with CultureInfo.InvariantCulture, so the file gains a `System.Globalization` import.

I put the check in a small private static helper that takes the parameter name rather than inlining it. The error text then lives in one place, and the thrown exception names the parameter the caller actually used. It is also marked in the XML docs of the public Set, so the contract is visible to callers.

I deliberately leave the read paths alone: the indexer, IsSet, IsModified, Get and Clear. Their documented contract is that an unknown ID yields null, false, an empty string or nothing at all. The business object base relies on Get, IsSet and Clear with whatever IDs it is handed. Making them throw for negative IDs would change results for callers that today get a harmless "not set". Only the write path creates state, so only the write path needs the guard.

The protected virtual Set(FieldValue, string) is the hook that the change-tracking subclass overrides and then calls `base.Set(field, value)` from. A null field reaching it today dies on `field.Value = value` with a NullReferenceException that points at this file rather than at whoever passed null. An ArgumentNullException for `field`, with a short message, makes a faulty override or a faulty caller obvious. Through the public Set this cannot fire, because Assert is annotated as never returning null and always returns either the existing or a fresh instance. So existing behaviour through the public API is unchanged.

Assert itself gets a consistency check. The set is indexed by field ID, and every FieldValue also carries its own FieldId; the business object base reads that property when it lists set and changed fields. If an entry found under `fieldId` reports a different FieldId, the set has become inconsistent. The copy constructor shares the same set between instances, so such a state would show everywhere at once. Writing into that entry would silently modify the wrong field. Throwing an InvalidOperationException that names both IDs, such as "The field value registered under field ID 7 belongs to field ID 9.", is far better than corrupting data quietly. FieldId is probably an int, given that the base class projects it into a sequence of IDs, so a direct comparison is fine. In the normal case the IDs match and the existing entry is returned as before, so repeated Set calls still reuse the same instance, as the existing comment promises.

I considered also wrapping the registration `_items[fieldId] = field` in a try/catch and translating whatever the set throws. That would mean guessing which exception types IndexedSet raises. It would also turn unrelated failures into misleading field-ID errors. Validating the ID up front covers the only input problem this class can recognise, and anything else the set throws still surfaces unchanged.

The private constructor that Clone uses accepts any set, including null. A null there would be stored and only blow up on the first access, far from the cause. It gets the same style of parameter test as the public copy constructor, an ArgumentNullException for `items`. The public copy constructor already has its test and keeps its exact behaviour and message.

Clone today casts `_items.Clone()` straight to IndexedSet<FieldValue>. If the set's Clone ever returns something else, the caller sees an InvalidCastException with no hint that cloning field values was the operation. The business object base clones its values this way. If it returns null, the cast passes and the clone is left holding a null set. With the new lines the result is taken with `as`, and a missing or mistyped copy raises an InvalidOperationException that says cloning the field values failed because the set did not return a copy of its own type. The successful path still hands the cloned set to the private constructor without copying it again, so the comment above it stays true. The new exception is documented on Clone.

A caller would notice only the failure cases. A negative ID passed to Set now throws ArgumentOutOfRangeException instead of whatever the set did. A null field passed to the protected setter throws ArgumentNullException instead of NullReferenceException. An inconsistent entry throws InvalidOperationException instead of being written to. A failed clone throws InvalidOperationException instead of InvalidCastException or leaving a null set behind. No valid call changes its result, and the indexer, Items, Get, IsSet, IsModified and Clear are untouched.

Tests should pin down the following. `Set(-1, "x")` throws ArgumentOutOfRangeException with ParamName "fieldId" and ActualValue -1, and leaves the values unchanged. `Set(0, "x")` is accepted as the boundary. `Get(-1)` still returns an empty string and `IsSet(-1)` still returns false. Calling the protected setter with null from a test subclass throws ArgumentNullException with ParamName "field". Setting the same ID twice keeps the same FieldValue instance. A clone still yields independent values as far as IndexedSet.Clone allows.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 using update.Lib.Collections;
@@ -48,6 +49,11 @@
 		}
 
 		private FieldValues(IndexedSet<FieldValue> items) {
+			// Parameter tests ("require")
+			if (items == null) {
+				throw new ArgumentNullException("items", "The indexed set of field values must not be null.");
+			}
+
 			_items = items;
 		}
 
@@ -115,7 +121,13 @@
 		/// When the field doesn't exist, a new field value instance is created for 
 		/// the field.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="fieldId"/> is negative and can therefore not identify a field.
+		/// </exception>
 		public void Set(int fieldId, string value) {
+			// Parameter tests ("require")
+			RequireValidFieldId(fieldId, "fieldId");
+
 			// Setting a value on an unknown field first creates and registers the field, so after
 			// Set the field always exists.
 			Set(Assert(fieldId), value);
@@ -168,8 +180,35 @@
 		/// <param name="value">
 		/// The new string value to set.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="field"/> is <c>null</c>.
+		/// </exception>
 		protected virtual void Set(FieldValue field, string value) {
+			// Parameter tests ("require")
+			if (field == null) {
+				throw new ArgumentNullException("field", "A field value instance is required to set a value on.");
+			}
+
 			field.Value = value;
+		}
+
+		/// <summary>
+		/// Ensures that <paramref name="fieldId"/> can identify a field.
+		/// </summary>
+		/// <param name="fieldId">
+		/// The field ID to check.
+		/// </param>
+		/// <param name="parameterName">
+		/// The name of the parameter the field ID was passed in, used in the exception.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="fieldId"/> is negative.
+		/// </exception>
+		private static void RequireValidFieldId(int fieldId, string parameterName) {
+			if (fieldId < 0) {
+				throw new ArgumentOutOfRangeException(parameterName, fieldId, string.Format(CultureInfo.InvariantCulture,
+					"Field ID {0} is invalid; field IDs must not be negative.", fieldId));
+			}
 		}
 
 		[NotNullAttribute]
@@ -178,6 +217,13 @@
 			// instance.
 			var field = _items[fieldId];
 			if (field != null) {
+				// The set is indexed by field ID, so an entry that reports another ID means the set
+				// is inconsistent; writing into it would silently change the wrong field.
+				if (field.FieldId != fieldId) {
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The field value registered under field ID {0} belongs to field ID {1}.", fieldId, field.FieldId));
+				}
+
 				return field;
 			}
 
@@ -213,10 +259,19 @@
 		/// <returns>
 		/// A new object that is a copy of this instance.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The underlying set did not return a copy of its own type.
+		/// </exception>
 		public object Clone() {
 			// How deep the copy goes depends on IndexedSet.Clone; the private constructor keeps
 			// the cloned set without copying it again.
-			return new FieldValues((IndexedSet<FieldValue>)_items.Clone());
+			var items = _items.Clone() as IndexedSet<FieldValue>;
+			if (items == null) {
+				throw new InvalidOperationException(
+					"Cloning the field values failed: the underlying indexed set did not return a copy of its own type.");
+			}
+
+			return new FieldValues(items);
 		}
 
 		#endregion
